The progress wheel repeats the same knowledge about its dots in several places. The fade step names every dot by hand, and the placement step repeats the same start angle and spacing on ten near-identical calls, so changing the ring means keeping many lines in agreement. Starting and stopping the animation also depends on perfectly balanced calls, or the fade runs more than once per tick. Describe the ring in one place, and have each tick move the fade exactly one step however often the animation is started or stopped. Dot positions, fade order and speed must stay as they are.

The control is a ring of ten ellipses, C0 to C9, whose opacities move round by one place on every timer tick. Nothing in the code says that these ten elements form a ring. That fact is only implied, first by the chain of assignments in HandleAnimationTick and then again by the ten calls in HandleLoaded. Both spell out the same order, and nothing ties one to the other.

The tick handler is a rotation written out in full. It saves the opacity of C0, copies each neighbour down one place, and gives the saved value to C9. It is correct, but a reader has to check eleven lines to be sure no index is skipped or doubled. A slip such as copying C6 into C4 would compile cleanly and show up only as a slightly odd fade.

The placement code has the same weakness plus some repeated numbers. Every call passes Math.PI and 0.6283185307179586, and only the element and its index vary. The spacing literal is two times PI over ten, as the comment explains, so the dot count is hidden inside a long decimal. If someone added an eleventh dot and forgot that literal, the dots would no longer fill the circle evenly.

SetPosition then takes an offset, a position offset and a step, and computes the same sum twice, once for the sine and once for the cosine. Its 50 appears in two roles, as the centre of the circle and as its radius, with nothing to tell them apart. The caller has a single angle in mind for each dot, so the helper can take that angle and name the two roles.

The obvious remedy is an array of the ellipses in ring order, held in a readonly field. The constructor fills it straight after InitializeComponent, because the named elements do not exist before that call. The comment above that call already states the same ordering rule for the timer. Ten elements still have to be named once, and that list becomes the one place where the order is decided.

I considered collecting the ellipses from the canvas children instead, which would avoid even that list. It would make the animation depend on the order and type of whatever the markup contains, and a decorative ellipse placed behind the dots would silently join the fade. Looking the names up by string has a similar drawback, since a typo would fail only at run time. The explicit list keeps compile-time checking.

With the array in place the rotation becomes a loop that stops one short of the end, followed by one assignment for the last dot. The loop has to run upwards, because each dot must read its neighbour before that neighbour is overwritten. The first opacity must still be saved beforehand for the same reason. Suppose C0 holds 1.0, C1 holds 0.9 and C9 holds 0.1. Today one tick leaves C0 at 0.9, C8 at 0.1 and C9 at 1.0, and the loop leaves exactly those values.

For placement, the step comes from two times Math.PI divided by the array length, which for ten dots is the 0.6283185307179586 written today. Index 0 gives the angle PI, so Left is 50 and Top is 0, apart from the usual tiny rounding in the sine. Index 3 gives about 5.0265 radians, with a sine near -0.951 and a cosine near 0.309, so Left is about 2.45 and Top about 65.45. The present call with 3 and the literal step puts the dot at the same point.

The start angle, the centre and the radius become named constants. The step stays a local in the load handler, since it follows from the number of dots and has no other reader there. I do not turn the geometry into dependency properties or scale it to the size of the control. That would be a new feature, and the comment ties the present numbers to a 120x120 canvas.

The other part of the duplication is in the subscription. Start adds the tick handler every time it runs and Stop removes it every time, and the comment in Start admits that this works only if the calls are paired. With two calls to Start in a row, the handler is attached twice and each tick moves the fade two places. A single Stop then removes only one of the two, so the next Start is back to two.

Attaching the handler once in the constructor removes that condition. Start and Stop then only start and stop the timer, and both are harmless when repeated. After two starts there is still one handler and one step per tick. I could instead guard Start with a check on whether the timer is enabled, but that would keep the add and remove pair and put another rule on top of it. One permanent subscription is simpler.

A permanent subscription should not keep the control alive longer than today. The timer is a field of the control and its handler points back at the control, and that cycle alone does not stop either from being collected. What matters is the dispatcher, which holds a timer only while it is enabled, so stopping it still lets go. Stopping also cancels a tick that is already queued, so removing the handler gives no extra protection against a late call.

The public surface does not move, since everything involved is private and SetPosition is called only with the named ellipses here. It can also become static, because it uses nothing from the instance. The event handler names must stay as they are, since the markup probably refers to them. The comments that name C0 and C1, or describe pairing Start with Stop, have to be reworded, because they would otherwise describe code that no longer works that way.

A test on an STA thread could load the control and compare Left and Top for all ten dots with the present values, using a small tolerance. A second could record the opacities, raise one tick, and check that each dot has taken its neighbour's value and the last has taken the first's. Ten ticks should bring the starting pattern back. The most useful new case starts the animation twice and checks that one tick still moves the fade by a single place, then stops it once and checks that it stays still.

@@ -16,6 +16,26 @@
         #region Private Fields
 
         /// <summary>
+        /// The angle, in radians, at which the first dot is placed.
+        /// </summary>
+        private const double StartAngle = Math.PI;
+
+        /// <summary>
+        /// The centre of the circle of dots, the same on both axes.
+        /// </summary>
+        private const double CircleCentre = 50;
+
+        /// <summary>
+        /// The radius of the circle of dots.
+        /// </summary>
+        private const double CircleRadius = 50;
+
+        /// <summary>
+        /// The dots in ring order. Both the placement and the fade follow this order.
+        /// </summary>
+        private readonly Ellipse[] dots;
+
+        /// <summary>
         /// The timer object used to drive the animation.
         /// </summary>
         private readonly DispatcherTimer animationTimer;
@@ -49,6 +69,21 @@
             // before the timer is created.
             this.InitializeComponent();
 
+            // The only place that lists the dots; everything else works from this array.
+            this.dots = new Ellipse[]
+            {
+                this.C0,
+                this.C1,
+                this.C2,
+                this.C3,
+                this.C4,
+                this.C5,
+                this.C6,
+                this.C7,
+                this.C8,
+                this.C9
+            };
+
             // ContextIdle priority lets each tick wait until layout and input work is done, so the
             // spinner never starves the UI thread it shares.
             this.animationTimer =
@@ -58,6 +93,10 @@
 
             // 75 ms per tick; with ten dots a full cycle of the fade pattern takes 750 ms.
             this.animationTimer.Interval = new TimeSpan(0, 0, 0, 0, 75);
+
+            // Attached once for the life of the control; Start and Stop only decide whether the
+            // timer ticks at all.
+            this.animationTimer.Tick += this.HandleAnimationTick;
         }
 
         #endregion Public Constructors
@@ -93,19 +132,18 @@
         /// event data.</param>
         private void HandleAnimationTick(object sender, EventArgs e)
         {
-            // Rotates the ten opacities one step: C0 takes C1's value and C9 takes C0's old value,
-            // so the set of opacities (1.0 down to 0.1) is kept and only moves round the ring.
-            var firstDotOpacity = this.C0.Opacity;
-            this.C0.Opacity = this.C1.Opacity;
-            this.C1.Opacity = this.C2.Opacity;
-            this.C2.Opacity = this.C3.Opacity;
-            this.C3.Opacity = this.C4.Opacity;
-            this.C4.Opacity = this.C5.Opacity;
-            this.C5.Opacity = this.C6.Opacity;
-            this.C6.Opacity = this.C7.Opacity;
-            this.C7.Opacity = this.C8.Opacity;
-            this.C8.Opacity = this.C9.Opacity;
-            this.C9.Opacity = firstDotOpacity;
+            // Rotates the opacities one step: each dot takes the next dot's value and the last dot
+            // takes the first dot's old value, so the set of opacities (1.0 down to 0.1) is kept
+            // and only moves round the ring.
+            var firstDotOpacity = this.dots[0].Opacity;
+            var lastIndex = this.dots.Length - 1;
+
+            for (var i = 0; i < lastIndex; i++)
+            {
+                this.dots[i].Opacity = this.dots[i + 1].Opacity;
+            }
+
+            this.dots[lastIndex].Opacity = firstDotOpacity;
         }
 
         /// <summary>
@@ -116,19 +154,14 @@
         /// the event data.</param>
         private void HandleLoaded(object sender, RoutedEventArgs e)
         {
-            // Places the dots on a circle of radius 50 around (50,50), starting at angle PI and
-            // advancing 0.6283185307179586 (2*PI/10) per dot, so ten dots exactly fill the circle.
+            // Shares one full turn evenly between the dots, so they exactly fill the circle.
             // Positions are set here, not in XAML, and are set again on every load.
-            SetPosition(this.C0, Math.PI, 0, 0.6283185307179586);
-            SetPosition(this.C1, Math.PI, 1, 0.6283185307179586);
-            SetPosition(this.C2, Math.PI, 2, 0.6283185307179586);
-            SetPosition(this.C3, Math.PI, 3, 0.6283185307179586);
-            SetPosition(this.C4, Math.PI, 4, 0.6283185307179586);
-            SetPosition(this.C5, Math.PI, 5, 0.6283185307179586);
-            SetPosition(this.C6, Math.PI, 6, 0.6283185307179586);
-            SetPosition(this.C7, Math.PI, 7, 0.6283185307179586);
-            SetPosition(this.C8, Math.PI, 8, 0.6283185307179586);
-            SetPosition(this.C9, Math.PI, 9, 0.6283185307179586);
+            var step = 2 * Math.PI / this.dots.Length;
+
+            for (var i = 0; i < this.dots.Length; i++)
+            {
+                SetPosition(this.dots[i], StartAngle + (i * step));
+            }
         }
 
         /// <summary>
@@ -176,27 +209,21 @@
         }
 
         /// <summary>
-        /// Sets the ellipse positions
-        /// .
+        /// Places an ellipse on the circle of dots.
         /// </summary>
         /// <param name="ellipse">The ellipse.</param>
-        /// <param name="offset">The offset.</param>
-        /// <param name="posOffSet">The pos off set.</param>
-        /// <param name="step">The step.</param>
-        private void SetPosition(
-            Ellipse ellipse,
-            double offset,
-            double posOffSet,
-            double step)
-        {
-            // Dot 0 with offset PI gives sin(PI)=0 and cos(PI)=-1, so Left=50 and Top=0: the first
-            // dot sits at the top centre of the 120x120 canvas.
+        /// <param name="angle">The angle of the ellipse on the circle, in
+        /// radians.</param>
+        private static void SetPosition(Ellipse ellipse, double angle)
+        {
+            // An angle of PI gives sin(PI)=0 and cos(PI)=-1, so Left=50 and Top=0: the first dot
+            // sits at the top centre of the 120x120 canvas.
             ellipse.SetValue(
                 Canvas.LeftProperty,
-                50 + (Math.Sin(offset + (posOffSet * step)) * 50));
+                CircleCentre + (Math.Sin(angle) * CircleRadius));
             ellipse.SetValue(
                 Canvas.TopProperty,
-                50 + (Math.Cos(offset + (posOffSet * step)) * 50));
+                CircleCentre + (Math.Cos(angle) * CircleRadius));
         }
 
         /// <summary>
@@ -204,9 +231,8 @@
         /// </summary>
         private void Start()
         {
-            // Start adds the handler each time it is called; it relies on each call being paired
-            // with Stop, which removes it, otherwise a tick would run the handler more than once.
-            this.animationTimer.Tick += this.HandleAnimationTick;
+            // The tick handler is attached in the constructor, so calling this while the timer is
+            // already running cannot make a tick run the handler more than once.
             this.animationTimer.Start();
         }
 
@@ -216,9 +242,6 @@
         private void Stop()
         {
             this.animationTimer.Stop();
-            // Removing the handler after stopping keeps Start/Stop pairs balanced so repeated
-            // visibility changes leave exactly one subscription.
-            this.animationTimer.Tick -= this.HandleAnimationTick;
         }
         #endregion Private Methods
     }
